Art-Net command packets carry their text as a list of commands of the form Name=Value, each ended by '&'. Today the command packet only exposes that text as one raw string. A receiver has to split it by hand and strip the NUL terminator and padding, which arrive as part of the text. A sender has to assemble the string by hand. I want the commands readable as name and value pairs, with a lookup by name. I also want a packet to be buildable from such pairs. The bytes sent and the raw text must stay exactly as they are today.

The class holds the command text in `_Data` and nothing more structured. The string constructor stores the text as given and sets `_Length` to its UTF-8 byte count. The byte-array constructor decodes from offset 16 up to 512 bytes. As its own comment says, that text includes any padding or NULs on the end. So a received "DELETE=conf.yml" followed by the terminator the sender's `GetBytes` appends arrives as "DELETE=conf.yml\0". A plain string compare against the expected command therefore fails. Any code that wants the command name or value has to trim and split the text itself. Senders, such as the configuration save that builds "DELETE=conf.yml", write the Name=Value form by hand.

The need rests squarely on this packet's job. The text of a command packet is not free prose but a sequence of Name=Value entries separated by '&'. I want three things. First, a read-only view of `Data` as an ordered list of name and value pairs. Second, a lookup that returns the value of a named command. Third, a constructor that takes pairs and formats them into `Data`.

I keep `Data` itself exactly as it is, raw and untouched. I considered trimming the received text in the byte-array constructor, using the declared `_Length` or the first NUL, but that would change what `Data` returns for every received packet. The stand-in node probably inspects it, so that would be a behaviour change nobody asked for. Instead the parsing does its own cleanup. It cuts the text at the first '\0', which also drops anything after the terminator, splits on '&', and trims each entry. That handles the space padding the `Data` summary mentions, as well as the trailing empty entry left by a final '&'. Empty entries are skipped. Each entry is split at its first '=', so a value may itself contain '='. An entry without '=' becomes a name with an empty value rather than being dropped. That seems kinder to controllers that send bare keywords.

The parse returns a fresh `List<KeyValuePair<String, String>>` each time rather than a cached copy. `Data` stays settable, so a cache would go stale the moment someone assigns new text. The lists are tiny, so reparsing costs nothing worth caching. A null `_Data` can occur when the byte-array constructor got a short buffer, or with the parameterless constructor. In that case the view is simply empty, and the lookup returns null. Neither should throw just because no text was ever set.

The lookup returns the first matching command's value and compares names with `StringComparison.OrdinalIgnoreCase`. Command names typed by different controllers are unlikely to agree on case, and an ordinal comparison keeps the result independent of the machine's culture. Returning null for a missing name distinguishes "absent" from "present with an empty value", which the parse deliberately produces for bare keywords.

For building, the new constructor chains to the existing `(Byte, Byte, String)` constructor with the formatted text. `_ProtocolVersion`, the OEM bytes and `_Length` are therefore set by exactly the same code path as today, and `_Length` counts the UTF-8 bytes of the formatted string. Formatting writes Name=Value& for every pair, in the order given, with a null value written as empty. Each entry ending in '&' matches the form the parse expects and keeps the output unambiguous when pairs are concatenated.

Formatting must refuse input that could not round-trip. A name that contains '=', '&' or '\0' would split differently on the other side. So would a value containing '&' or '\0'. For these the constructor throws `ArgumentException` naming the `Commands` parameter. A null sequence throws `ArgumentNullException` rather than a bare null reference from the loop. Two small static character arrays hold the reserved sets, so the checks read as one `IndexOfAny` call each.

One compile-time consequence: the three-argument call now has two overloads, string and `IEnumerable<KeyValuePair<String, String>>`. A string literal still binds to the string overload, because a string is not a sequence of pairs. The existing calls with "DELETE=conf.yml" and "X" therefore resolve exactly as before and produce identical bytes. Only a bare `null` literal as the third argument would become ambiguous, and nothing passes that.

`GetBytes` does not change. The 1 to 511 byte rule still decides whether text is sent. A pair list that formats to 512 bytes or more therefore still produces a packet with a zero length field and no text, exactly as an over-long string does today. I leave that rule where it is rather than duplicating it in the new constructor. I also adjust the class summary and the receive comment so they mention the command form and that the pair view stops at the first NUL.

Two worked examples. Received bytes carrying "DELETE=conf.yml" plus a NUL give `Data` = "DELETE=conf.yml\0" both before and after this change. The pair view gives one entry, ("DELETE", "conf.yml"), and the lookup for "delete" returns "conf.yml". Building from ("DELETE", "conf.yml") and ("RESET", "") gives `Data` = "DELETE=conf.yml&RESET=&" and `Length` 23, since the two entries encode to 16 and 7 bytes. `GetBytes` then writes 24 as the length, followed by those 23 bytes and a NUL.

Tests should pin down several things. The round trip should hold: pairs into the constructor, `GetBytes`, back through the byte-array constructor, and out of the pair view unchanged. The string constructor with "X" must still produce the same bytes. A received text with trailing NUL and padding must parse cleanly, and a value containing '=' must survive intact. Bare keywords should give empty values. Rejected names and values must throw `ArgumentException`. Finally, a packet built from a buffer shorter than 16 bytes should give an empty pair list and a null lookup.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines an ArtNet Command Packet.
     /// Command packet carrying a text string: OEM code at 12 and 13, length at 14 and 15, text from 16.
+    /// The text is a list of commands of the form Name=Value, each ended by '&amp;'; they can be read
+    /// as name and value pairs through Commands and GetCommand, and built from pairs by a constructor.
     /// </summary>
     public class ArtNetCommand : ArtNetPacket
     {
@@ -15,6 +17,9 @@
         private Byte _OemCodeLo;
         private UInt16 _Length;
         private String _Data;
+
+        private static readonly Char[] _NameReserved = { '=', '&', '\0' };
+        private static readonly Char[] _ValueReserved = { '&', '\0' };
 
         /// <summary>
         /// The ArtNet protocol version for the standard (computed: 14).<br />
@@ -39,6 +44,27 @@
         /// Space padded string encoded (efficiently) in ISO 8859-1.
         /// </summary>
         public String Data { get { return this._Data; } set { this._Data = value; } }
+        /// <summary>
+        /// The commands carried in Data, in order, as name and value pairs.<br />
+        /// Data is read up to the first NUL; entries are separated by '&amp;' and trimmed, and empty entries are skipped.
+        /// Each entry is split at its first '='; an entry without '=' has an empty value.
+        /// A fresh list is returned on every call; it is empty when Data is null.
+        /// </summary>
+        public List<KeyValuePair<String, String>> Commands { get { return ParseCommands(this._Data); } }
+
+        /// <summary>
+        /// Returns the value of the first command whose name matches, ignoring case.
+        /// </summary>
+        /// <param name="Name">The command name to look for.</param>
+        /// <returns>The command value, or null when no command has that name.</returns>
+        public String GetCommand(String Name)
+        {
+            foreach (KeyValuePair<String, String> Command in ParseCommands(this._Data))
+            {
+                if (String.Equals(Command.Key, Name, StringComparison.OrdinalIgnoreCase)) { return Command.Value; }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Constructs a ArtNetCommand.
@@ -59,6 +85,19 @@
         }
 
         /// <summary>
+        /// Constructs a ArtNetCommand carrying a list of commands.
+        /// </summary>
+        /// <param name="OemCodeHi" >The OemCode High byte.</param>
+        /// <param name="OemCodeLo" >The OemCode Low byte.</param>
+        /// <param name="Commands"  >The commands to send, in order; each is written as Name=Value&amp; and a null value as empty.</param>
+        /// <exception cref="ArgumentNullException">Commands is null.</exception>
+        /// <exception cref="ArgumentException">A name is empty or contains '=', '&amp;' or NUL, or a value contains '&amp;' or NUL.</exception>
+        public ArtNetCommand(Byte OemCodeHi, Byte OemCodeLo, IEnumerable<KeyValuePair<String, String>> Commands)
+            : this(OemCodeHi, OemCodeLo, FormatCommands(Commands))
+        {
+        }
+
+        /// <summary>
         /// Constructs a ArtCommand from a received packet.
         /// </summary>
         /// <param name="Bytes">The received bytes.</param>
@@ -75,6 +114,7 @@
                 _OemCodeLo = Bytes[13];
                 _Length = Convert.ToUInt16(((Bytes[14] << 8) + Bytes[15]));
                 // Reads at most 512 bytes of text, including any padding or NULs on the end.
+                // Data keeps them as received; Commands and GetCommand stop at the first NUL.
                 _Data = Encoding.UTF8.GetString(Bytes, 16, Math.Min(512, Bytes.Length - 16));
             }
         }
@@ -85,6 +125,46 @@
         public ArtNetCommand() : base(ArtNetPacketOpcode.Command)
         {
             this._ProtocolVersion = 14;
+        }
+
+        private static String FormatCommands(IEnumerable<KeyValuePair<String, String>> Commands)
+        {
+            if (Commands == null) { throw new ArgumentNullException("Commands"); }
+
+            StringBuilder Text = new StringBuilder();
+            foreach (KeyValuePair<String, String> Command in Commands)
+            {
+                if (String.IsNullOrEmpty(Command.Key) || (Command.Key.IndexOfAny(_NameReserved) >= 0))
+                {
+                    throw new ArgumentException("Command names must not be empty or contain '=', '&' or NUL.", "Commands");
+                }
+                if ((Command.Value != null) && (Command.Value.IndexOfAny(_ValueReserved) >= 0))
+                {
+                    throw new ArgumentException("Command values must not contain '&' or NUL.", "Commands");
+                }
+                Text.Append(Command.Key).Append('=').Append(Command.Value ?? String.Empty).Append('&');
+            }
+            return Text.ToString();
+        }
+
+        private static List<KeyValuePair<String, String>> ParseCommands(String Text)
+        {
+            List<KeyValuePair<String, String>> Commands = new List<KeyValuePair<String, String>>();
+            if (Text == null) { return Commands; }
+
+            Int32 End = Text.IndexOf('\0');
+            if (End >= 0) { Text = Text.Substring(0, End); }
+
+            foreach (String Entry in Text.Split('&'))
+            {
+                String Trimmed = Entry.Trim();
+                if (Trimmed.Length == 0) { continue; }
+
+                Int32 Separator = Trimmed.IndexOf('=');
+                if (Separator < 0) { Commands.Add(new KeyValuePair<String, String>(Trimmed, String.Empty)); }
+                else { Commands.Add(new KeyValuePair<String, String>(Trimmed.Substring(0, Separator), Trimmed.Substring(Separator + 1))); }
+            }
+            return Commands;
         }
 
         public override List<Byte> GetBytes()
